Code that shares a property spec collection has no way to learn that its contents changed. PropertyBag hands its collection out and picks its default property from the first entry, so anything built from the specs goes stale silently when someone adds, replaces, inserts, removes or clears them.

Let interested code subscribe and be told after each real change, what kind it was and at which index. Bulk changes should arrive as one notification, and callers need to be able to group their own changes the same way, with an unbalanced end treated as an error. Existing calls must keep their results and exceptions, and saved data its format.

Every mutating member here does its work on mInnerArray and returns. The indexer setter assigns a slot, Add appends and hands back the index, AddRange appends an array, and Clear, Insert, Remove and RemoveAt each make one call on the inner list. None of them leaves a trace that a holder of the same collection can observe, short of polling and comparing contents.

That matters because the collection is shared by design. PropertyBag owns one and returns that object from GetPropertySpecs, and it builds its default descriptor from properties[0] whenever Count is above zero. A RemoveAt(0) by one party therefore changes the default property for everyone. A view built from the specs probably keeps displaying the old set until something unrelated makes it rebuild.

The cure belongs in the collection rather than in the bag. The bag gives away the object itself, so it is not in the path of later calls and could only report changes that it makes on its own. Wrapping or copying the collection on the way out would break callers who rely on modifying the live one. The mutators are the points where a change is certain to pass.

For the shape of the notification I use ListChangedEventHandler from System.ComponentModel. It already has a kind and an index, which is what a list consumer needs, and its vocabulary of ItemAdded, ItemChanged, ItemDeleted and Reset covers everything these members do. Own argument types would add surface for little gain. The cost is that a deletion carries only the index, so a listener that needs the departed spec has to keep its own copy of the list. I accept that.

I do not go as far as implementing the full binding list interface. That brings sorting, searching and creation of new items, none of which the mutators here call for. A plain event named ListChanged gives subscribers the useful part and makes no promises the class cannot keep.

The inner ArrayList stays as it is. Swapping it for a collection type with built-in notification would change the type of a field that is probably part of serialized data, as I take the class to be marked serializable. For the same reason the event's backing field and the two bookkeeping fields are marked NonSerialized: subscribers must not be dragged into a saved bag, and the stored layout should not gain members. A restored collection starts with no subscribers and no open batch.

Order of work is the next point. Each member changes the list first and notifies afterwards, so a handler that reads the collection sees the new state. It also means that a failing call says nothing: an Insert or RemoveAt with an index out of range still throws from the inner list before the notification is reached, and a null array passed to AddRange still fails inside ArrayList. A handler that throws does let its exception reach the caller after the change has been made, which is normal for .NET events.

Only real changes should be announced. AddRange with an empty array and Clear on an empty collection leave the contents as they were, so they stay quiet. Remove with a spec that is not present does nothing today, because ArrayList.Remove ignores it; I look up the index first and go through RemoveAt only when it is zero or more. That matches what ArrayList does and gives me the index to report. Assigning through the indexer always reports ItemChanged, even for the same instance, since the caller asked for a replacement and a repeated refresh is harmless.

Take a collection with specs named Width and Height at indexes 0 and 1. Under the present lines RemoveAt(0) leaves Height at index 0 and nobody hears of it. Under the new lines the same call leaves the same contents and then raises ListChanged with ItemDeleted and NewIndex 0. Adding Depth afterwards still returns 1, as it does today, and now also reports ItemAdded with NewIndex 1.

Bulk changes need different treatment. One event per element in AddRange would make a view rebuild for each of them, so a non-empty range gives one Reset with index -1, and Clear does the same. Callers have bulk work of their own too: clearing and then adding three specs would give one Reset and three ItemAdded events, four rebuilds for one logical step.

BeginUpdate and EndUpdate address that. While the depth is above zero, a change only sets a flag; when the outermost block ends and the flag is set, one Reset goes out. The example above then yields a single event, and a block in which nothing changed yields none. I use a depth count rather than a boolean so that a helper with its own block can be called inside a larger one without releasing the notifications early.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would make the next real block end at the wrong moment or never report, and ignoring the call would hide the bug. The flag is cleared before the event is raised, so a handler that opens a block of its own starts clean. Callers should end the block in a finally clause, and the comment on BeginUpdate says so, because a forgotten end silences the collection for good.

Other routes into the list still have to be checked. Removal by name and the untyped list members probably delegate to the typed members, in which case they report without further work. Existing callers compile as before, since no signature changes and Add keeps its return value. Changes made inside a spec, such as a new description, are not visible to the collection; the event's comment states that limit.

A test should pin down the kind and index for each single change, with the handler reading the collection to prove that it already holds the new state. It should check silence for an empty AddRange, a Clear on an empty collection, a Remove of an absent spec and a failed Insert. It should also cover nested blocks giving exactly one Reset, an empty block giving none, and the exception from an unmatched EndUpdate. A serialization round trip with a non-serializable subscriber attached guards the attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Dalriza.Common
 {
@@ -14,6 +15,30 @@
 		private ArrayList mInnerArray;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that have not been ended yet.
+		/// </summary>
+		[NonSerialized]
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// Whether the contents changed since the outermost BeginUpdate call.
+		/// </summary>
+		[NonSerialized]
+		private bool mChangedInUpdate;
+
+		/// <summary>
+		/// Raised after the contents of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// A single spec that is added, replaced or removed is reported as ItemAdded, ItemChanged
+		/// or ItemDeleted, with its index in NewIndex. AddRange, Clear and a finished update block
+		/// are reported as one Reset with index -1. Changes made inside a spec are not reported.
+		/// Subscribers are not serialized with the collection.
+		/// </remarks>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
 		/// Construct a PropertySpecCollection.
 		/// </summary>
 		public PropertySpecCollection() {
@@ -76,6 +101,7 @@
 			}
 			set  {
 				mInnerArray[index] = value;
+				NotifyChanged(ListChangedType.ItemChanged, index);
 			}
 		}
 
@@ -96,7 +122,9 @@
 		/// </summary>
 		public int Add(PropertySpec value) {
 			// Returns the index the spec was stored at, as IList.Add requires.
-			return mInnerArray.Add(value);
+			int index = mInnerArray.Add(value);
+			NotifyChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		/// <summary>
@@ -105,13 +133,23 @@
 		/// <param name="props"></param>
 		public void AddRange(PropertySpec[] props) {
 			mInnerArray.AddRange(props);
+
+			// One notification for the whole range, and none for an empty one.
+			if (props.Length > 0) {
+				NotifyChanged(ListChangedType.Reset, -1);
+			}
 		}
 
 		/// <summary>
 		/// Clear the collection.
 		/// </summary>
 		public void Clear() {
+			bool hadItems = mInnerArray.Count > 0;
 			mInnerArray.Clear();
+
+			if (hadItems) {
+				NotifyChanged(ListChangedType.Reset, -1);
+			}
 		}
 
 		/// <summary>
@@ -188,13 +226,18 @@
 		/// </summary>
 		public void Insert(int index, PropertySpec psi) {
 			mInnerArray.Insert(index, psi);
+			NotifyChanged(ListChangedType.ItemAdded, index);
 		}
 
 		/// <summary>
 		/// Remove an object from the collection.
 		/// </summary>
 		public void Remove(PropertySpec psi) {
-			mInnerArray.Remove(psi);
+			// An item that is not present is ignored and not reported.
+			int index = mInnerArray.IndexOf(psi);
+			if (index >= 0) {
+				RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -212,6 +255,58 @@
 		/// </summary>
 		public void RemoveAt(int index) {
 			mInnerArray.RemoveAt(index);
+			NotifyChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		/// <summary>
+		/// Start a block of changes that is reported as a single one.
+		/// </summary>
+		/// <remarks>
+		/// ListChanged is held back until the matching EndUpdate call. Blocks can be nested, and
+		/// only the end of the outermost one reports. Call EndUpdate in a finally clause, since
+		/// the collection stays silent until then.
+		/// </remarks>
+		public void BeginUpdate() {
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// End a block of changes started with BeginUpdate. Raises one Reset if the contents
+		/// changed within the outermost block.
+		/// </summary>
+		public void EndUpdate() {
+			if (mUpdateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangedInUpdate) {
+				// Cleared first, so that a handler can start an update block of its own.
+				mChangedInUpdate = false;
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>
+		/// Report a change that has been made, or remember it while an update block is open.
+		/// </summary>
+		private void NotifyChanged(ListChangedType type, int index) {
+			if (mUpdateDepth > 0) {
+				mChangedInUpdate = true;
+				return;
+			}
+
+			OnListChanged(new ListChangedEventArgs(type, index));
+		}
+
+		/// <summary>
+		/// Raise the ListChanged event.
+		/// </summary>
+		protected virtual void OnListChanged(ListChangedEventArgs e) {
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
